The equipment can-upgrade condition spells out the same rule, that the character's upgrade state agrees with the wanted one, separately for the "can upgrade" and "cannot upgrade" cases, both at enable and when the state changes. The mirrored cases must be kept in step by hand. State the rule once in each place, with no change in when the condition succeeds or falls back.

The condition has one idea behind it: it is met when what the equipment reports equals _isCanUpgrade. The present code never says so directly. On enable it has one branch for both flags being false and another for both being true, each setting IsSuccess to true, and a comment has to explain that the pair amounts to equality. The change handler goes further and splits on _isCanUpgrade first, then repeats the same reach-or-leave logic in each half with isCan negated. Anyone adjusting the fallback rule has to do it twice, with the sign flipped the second time, which is an easy place to slip.

Both flags are plain bools, so comparing them with == covers exactly the two combinations that count as agreement. On enable that gives a single if, and the comment can state the rule instead of decoding the branches. In the handler I compute the comparison once into a local, and one if / else if pair then serves both wanted states. I considered a shared method for the comparison, but it is a single operator on a value that IsCharacterCanUpgradeEquip already supplies, so another member would add more than it saves. Folding the two methods into one is also wrong, because they treat IsSuccess differently.

That difference is the main thing to preserve. On enable, IsSuccess is set to true whenever the flags agree, whatever it held before, and it is never set to false. The handler assigns true only when IsSuccess is still false, and assigns false only when IsSuccess is true and IsAlwaysCheck is on. Setting IsSuccess probably notifies other code, so I keep those guards as they are and introduce no extra assignments. The equipment query also still happens once per handler call, before any branching.

Take _isCanUpgrade false, IsSuccess true and IsAlwaysCheck true, with equipment that has just become upgradable. Today the handler goes into the else half, skips the first test because isCan is true, and sets IsSuccess to false through the second. With the comparison, true == false gives false, so the first test fails and the second sets IsSuccess to false as before. With IsAlwaysCheck false and the rest the same, neither version assigns anything and IsSuccess stays true. On enable, false and false lead to success through the first branch today and through the equality afterwards, while true wanted against false reported assigns nothing either way.

A test should walk the handler through all combinations of wanted state, reported state, IsSuccess and IsAlwaysCheck, sixteen in all, and pin down both the resulting IsSuccess and whether an assignment took place. For enable, the four combinations of wanted and reported state are enough, including the mismatches, where IsSuccess must be left alone. The comment in the handler speaks of each branch, which stops being true once there is only one path, so its wording has to change along with the logic.

@@ -42,13 +42,8 @@
 
 	    bool isCanUpgradeEquip = IsCharacterCanUpgradeEquip();
 
-	    // Both branches reduce to the two flags being equal: IsCanUpgrade false with nothing
-	    // upgradable gives success.
-	    if (!_isCanUpgrade && !isCanUpgradeEquip)
-	    {
-	        IsSuccess = true;
-	    }
-	    else if (_isCanUpgrade && isCanUpgradeEquip)
+	    // Met when the flags agree, so IsCanUpgrade false with nothing upgradable gives success.
+	    if (isCanUpgradeEquip == _isCanUpgrade)
 	    {
 	        IsSuccess = true;
 	    }
@@ -68,30 +63,16 @@
 
     private void OnCanUpgradeEquip(System.Collections.Generic.List<int> list)
     {
-        bool isCan = IsCharacterCanUpgradeEquip();
+        bool isMet = IsCharacterCanUpgradeEquip() == _isCanUpgrade;
 
-        // Each branch first tries to reach success and then, only with IsAlwaysCheck, to leave it.
-        if (_isCanUpgrade)
+        // Agreement reaches success; disagreement leaves it, but only with IsAlwaysCheck.
+        if (isMet && !IsSuccess)
         {
-            if (isCan && !IsSuccess)
-            {
-                IsSuccess = true;
-            }
-            else if (IsSuccess && IsAlwaysCheck && !isCan)
-            {
-                IsSuccess = false;
-            }
+            IsSuccess = true;
         }
-        else
+        else if (IsSuccess && IsAlwaysCheck && !isMet)
         {
-            if (!isCan && !IsSuccess)
-            {
-                IsSuccess = true;
-            }
-            else if (IsSuccess && IsAlwaysCheck && isCan)
-            {
-                IsSuccess = false;
-            }
+            IsSuccess = false;
         }
     }
 
